When a record reports an agent joining or leaving groups, the translated event's GroupNumber starts with the AnsBy text, and the group names follow it with no separator. A consumer cannot reliably tell where the first group begins. Callers should be able to ask for a GroupNumber that holds only the record's groups. Callers that do not ask must get the same value as today.

GroupNumber serves two purposes in this translator. It is first filled with the ToString() text of AnsBy, or an empty string when that text is empty. For JOINGRP and LEAVEGRP records, the loop over inputEvent.Groups then appends each group and a trailing bar to that same value. Nothing separates the AnsBy text from the first group, so a reader of the event cannot recover the list unless it already knows what AnsBy was.

The comment in the branch gives a good example. With "A" as the AnsBy text and "10" and "20" as the groups, the result is "A10|20|", and splitting on the bar yields "A10" as the first group. If AnsBy renders as digits, say "1", the value becomes "110|20|", which looks like a perfectly valid list starting with group 110. With the new option switched on, both records give "10|20|". With it off, they still give "A10|20|" and "110|20|".

Dropping the AnsBy prefix or inserting a bar after it for everyone would be simpler, but it would change a reporting value that existing consumers or stored events probably depend on. I therefore want an opt-in choice made by the caller. An optional bool parameter, listedGroupsOnly, defaulting to false, keeps the translation in one method. The scenario test base passes only the parser and casts the result to DralelioRawReportingEvent; that call keeps compiling and keeps its result, as does the cast call in MccEventData. The one cost is that assemblies built separately against the old signature need a rebuild.

The position of the reset matters. I clear GroupNumber before the null check on Groups, not just before the loop. Otherwise a record without a group list would leave the branch with the AnsBy text still in GroupNumber, and a caller who asked for groups only would mistake it for a group. With the option on, a null or empty Groups therefore gives an empty string. With the option off, both cases keep the AnsBy text. The trailing bar stays in both modes, so the list format itself does not vary. The reset sits inside the join/leave branch, so the parameter does not touch GroupNumber for other records, and its documentation should say so. The comment at the AnsBy assignment, which says the branch never replaces the value, has to mention the option, and so does the comment on the null check.

Tests should pin down a JOINGRP and a LEAVEGRP record with a non-empty AnsBy text and two groups, each translated with and without the option, comparing the complete GroupNumber strings. A record with null Groups should give the AnsBy text by default and an empty string with the option. One more check should translate a record with a different function code with the option on and confirm that GroupNumber still carries the AnsBy text.

@@ -16,7 +16,7 @@
 namespace jaltaRen.BAL.DataAnalysis.Engine
 {
     /// <summary>
-    /// Holds no state: every call builds a new event from its argument alone.
+    /// Holds no state: every call builds a new event from its arguments alone.
     /// </summary>
     public static class MCCToDralelioReportingEventTranslator
     {
@@ -24,8 +24,13 @@
         /// A function for converting the AlvoToParser object to DralelioRawReportingEvent object
         /// </summary>
         /// <param name="inputEvent">AlvoToParser object which needs to be converted</param>
+        /// <param name="listedGroupsOnly">
+        /// When true, GroupNumber of a JOINGRP or LEAVEGRP event holds only the groups listed in
+        /// the record, each followed by a bar, and is empty when the record lists none. When false,
+        /// the groups follow the AnsBy text. Other function codes are not affected.
+        /// </param>
         /// <returns>A proper DralelioRawReportingEvent object</returns>
-        public static IDralelioRawReportingEvent ToDralelioRawReportingEvent(ALVOTOParser inputEvent)
+        public static IDralelioRawReportingEvent ToDralelioRawReportingEvent(ALVOTOParser inputEvent, bool listedGroupsOnly = false)
         {
             // Created before the try block so the catch path can still return it; a failure midway
             // leaves it partly filled, and the caller receives that partial object rather than
@@ -72,7 +77,8 @@
                     : inputEvent.CallerID; //EMail Sender Address
 
                 // AnsBy is stored as its ToString() text; the JOINGRP/LEAVEGRP branch appends
-                // group names to this same value instead of replacing it.
+                // group names to this same value, and clears it first only when listedGroupsOnly
+                // is set.
                 outputEvent.GroupNumber = !String.IsNullOrEmpty(inputEvent.AnsBy.ToString()) ? inputEvent.AnsBy.ToString() : String.Empty;
 
                 outputEvent.AcdAgentGroupNumber = string.IsNullOrEmpty(inputEvent.AgentGroup)
@@ -205,14 +211,19 @@
                             outputEvent.Class = EventClass.PartyChanged;
                             outputEvent.Type = EventType.AgentPartyGroupMembershipChanged;
                             outputEvent.FeatureType = inputEvent.FunctionCode == "JOINGRP" ? FeatureType.JoinGroup : FeatureType.LeaveGroup;
+                            // On request the AnsBy text is dropped before any group is added. This
+                            // comes ahead of the null check so that a record without a group list
+                            // does not pass the AnsBy text off as a group.
+                            if (listedGroupsOnly)
+                                outputEvent.GroupNumber = string.Empty;
                             // With no group list the branch stops here, leaving GroupNumber as the
-                            // AnsBy text set before the switch.
+                            // AnsBy text set before the switch, or empty if it was just dropped.
                             if (inputEvent.Groups == null)
                                 break;
                             // Each group is appended with a trailing bar onto the existing value:
                             // if GroupNumber held "A" and Groups were "10" and "20", the result
                             // would be "A10|20|", with no separator between the prior text and the
-                            // first group.
+                            // first group. With listedGroupsOnly the result would be "10|20|".
                             foreach (string group in inputEvent.Groups)
                                 outputEvent.GroupNumber = outputEvent.GroupNumber + group + "|";
                         }
